The diary save result cannot be kept consistent or read as a whole without hand arithmetic. Each category's insert, delete, success and failed numbers are independent settable values, so code that notes an inserted or deleted entry must also correct the success and failed numbers itself, and a missed step leaves a wrong report. There is also no overall figure across Today, Diary, Anylog and Mission. We want to report inserted and deleted items on a category and have its numbers follow, including when it starts from zero, and to read overall count, success and failed figures. A negative number of items should be refused. Existing usage must keep working.

The save result holds one SavedEventArgs for each of Today, Diary, Anylog and Mission. Inside each, Insert, Delete, Success and Failed are plain auto-properties, with nothing linking them. The seeding code gives them a meaning all the same: Count and Failed start at the full total and Success starts at 0, so every item counts as failed until somebody says otherwise. That is a sensible starting point, but the class offers no way to say otherwise except by assigning each number separately.

The example in the seeding comment shows the cost. With a TodayCount of 5 and 2 missions of non-zero mode, Today starts at Count 7, Success 0, Failed 7. If the saving code then sets Insert to 4 and Delete to 1 and stops there, the object still says Success 0 and Failed 7, although five items have been handled. To be right, the caller also has to set Success to 5 and Failed to 2. Nothing in the type enforces or even hints at that, so every place that fills in a result has to know the rule.

The second gap is reading. A handler that wants to tell the user how the whole save went has to add up the same property over four objects, and remember all four. That sum belongs on DiarySavedEventArgs, since it is the type that owns the four counters.

For the first part I want two operations on SavedEventArgs, RecordInserted and RecordDeleted, each taking a number of items. Both share a private step, MarkSaved, which moves items from Failed to Success, and then each adds to its own Insert or Delete. I treat a deletion as a success just like an insertion, because both mean the item was dealt with. With the Today example, RecordInserted(4) followed by RecordDeleted(1) gives Insert 4, Delete 1, Success 5, Failed 2 and Count still 7.

The obvious alternative is to make Success and Failed computed: Success as Insert plus Delete, and Failed as Count minus that. It is tidier, but both properties have public setters and the constructor takes success and failed as arguments. Other code probably assigns them, and a computed property would either stop that compiling or silently ignore the value. Recording methods beside the setters leave all of that as it is, at the price that a caller can still write inconsistent numbers by hand.

The counters that start at zero need a decision. The parameterless constructor leaves every category at 0, so there is no Failed amount to move. If I only moved what is pending, recording 3 inserted items there would either do nothing or push Failed to -3. Instead, MarkSaved takes at most Failed from Failed, using Math.Min, and adds the remainder to Count. Recording 3 on an empty counter then gives Count 3, Success 3, Failed 0, which describes what happened. The same rule covers a seeded counter with more items recorded than it expected: with Failed at 2, recording 3 leaves Failed at 0, raises Success by 3 and Count by 1.

That rule has a drawback I accept: recording the same item twice on a finished counter raises Count instead of raising an alarm. Throwing there would make the zero-started form useless for recording, and the counter has no item identity with which to detect a repeat anyway. What it does guarantee is that Count minus Success minus Failed never changes through recording, so a counter that begins with Count equal to Success plus Failed stays that way. The comment on Failed should state that relation.

A negative amount has no meaning here and would move saved items back to failed, so it should throw ArgumentOutOfRangeException. The check sits at the top of MarkSaved, and both public methods call MarkSaved before touching Insert or Delete, so a refused call leaves every number as it was. Zero is allowed and changes nothing, which suits a batch in which no item was deleted.

For reading, I add TotalCount, TotalSuccess and TotalFailed as get-only properties on DiarySavedEventArgs, computed on each read. Storing them would create one more set of numbers to drift apart, since the four counters can be replaced or changed through their setters at any time. One subtlety deserves a comment: Today's number includes missions of non-zero mode, and those missions are probably part of the Mission number as well, so the totals are sums of the counters and not necessarily a number of distinct entries. I keep the plain sum, because it agrees with the four figures a handler may show beside it.

The constructors, their arguments and the seeded values stay untouched; around them I only extend comments so that they mention what recording does. The file header should mention the new abilities too. One thing still to check is whether any code serialises these objects by reflection, since the three totals would then appear as extra get-only values.

Tests should pin the Today case above with all five resulting numbers, the zero-started counter with 3 items, and recording 3 with only 2 left in Failed. A negative amount should throw and leave Insert, Delete, Success, Failed and Count unchanged, for both methods. For the totals, I would put a different value in each category and check that all three sums follow, then record on one category and check that TotalSuccess and TotalFailed move while TotalCount stays put.

@@ -1,8 +1,9 @@
 /*
  * Event argument types that report diary save and load results. DiarySavedEventArgs carries one
  * SavedEventArgs counter set for each of the Today, Diary, Anylog and Mission categories, either
- * zeroed or seeded from a MyDiaryData's counts. DiaryLoadedEventArgs wraps loaded data behind a
- * read-only property.
+ * zeroed or seeded from a MyDiaryData's counts, and sums them over all four. Handled items are
+ * recorded on a counter, which keeps its Count, Success and Failed in step. DiaryLoadedEventArgs
+ * wraps loaded data behind a read-only property.
  */
 using System;
 using CalleVex.Common.Interfaces.DeviceDataService;
@@ -20,8 +21,27 @@
         public SavedEventArgs Mission { get; set; }
 
         /// <summary>
+        /// The totals are plain sums of the four counters. A mission that is counted under both
+        /// Today and Mission is therefore included twice.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Today.Count + Diary.Count + Anylog.Count + Mission.Count; }
+        }
+
+        public int TotalSuccess
+        {
+            get { return Today.Success + Diary.Success + Anylog.Success + Mission.Success; }
+        }
+
+        public int TotalFailed
+        {
+            get { return Today.Failed + Diary.Failed + Anylog.Failed + Mission.Failed; }
+        }
+
+        /// <summary>
         /// All four counters start at 0 with an empty MyDiaryData. Args and Response are left
-        /// unset.
+        /// unset. Recording items on a counter that starts at 0 raises its Count as well.
         /// </summary>
         public DiarySavedEventArgs()
         {
@@ -49,6 +69,7 @@
 
             // Count and Failed both start at the full total and Success at 0. For example,
             // TodayCount 5 with 2 missions of non-zero mode gives Count 7, Success 0 and Failed 7.
+            // Recording 4 inserted and 1 deleted item on it then gives Success 5 and Failed 2.
             Today = new SavedEventArgs(DiaryType.Today, data.TodayCount + missionCount, 0, data.TodayCount + missionCount); 
             Diary = new SavedEventArgs(DiaryType.Diary, data.DiaryCount, 0, data.DiaryCount);
             Anylog = new SavedEventArgs(DiaryType.Anylog, data.AnylogCount, 0, data.AnylogCount);
@@ -63,6 +84,10 @@
         public int Insert { get; set; }
         public int Delete { get; set; }
         public int Success { get; set; }
+        /// <summary>
+        /// Items not handled yet. RecordInserted and RecordDeleted move them to Success, so that
+        /// Count stays the sum of Success and Failed if it was so before.
+        /// </summary>
         public int Failed { get; set; }
 
         /// <summary>
@@ -76,6 +101,36 @@
             Delete = 0;
             Success = success;
             Failed = failed;
+        }
+
+        /// <summary>
+        /// Reports items that were inserted. They count as successful.
+        /// </summary>
+        public void RecordInserted(int items)
+        {
+            MarkSaved(items);
+            Insert += items;
+        }
+
+        /// <summary>
+        /// Reports items that were deleted. They count as successful.
+        /// </summary>
+        public void RecordDeleted(int items)
+        {
+            MarkSaved(items);
+            Delete += items;
+        }
+
+        private void MarkSaved(int items)
+        {
+            if (items < 0)
+                throw new ArgumentOutOfRangeException("items");
+
+            // Items beyond what Failed still holds were not expected, so they raise Count.
+            int pending = Math.Min(items, Failed);
+            Failed -= pending;
+            Success += items;
+            Count += items - pending;
         }
     }
 
